The text enumeration service for media says nothing about what it does. When it declines a medium, nobody can tell which of its conditions failed. When an enumeration yields few or no segments, there is no record of the requested type, the trim option or the count. A range that reaches outside a segment's text is silently mapped onto neighbouring document text. Make all three traceable through standard .NET tracing. Out-of-segment ranges should warn by default, and the rest should stay quiet until someone raises the level. Merits, segments, their lazy creation and the returned locations must stay as they are.

InternalQueryMerit has three separate checks, for a missing medium, a medium without content and a media type other than ATextDocument, and each of them answers with the same ServiceMerit.Uncapable. From outside, the three refusals look identical. Someone wondering why a text was not enumerated has to step through with a debugger to learn which condition applied. The service knows the reason at the moment it decides, so that is where it should be recorded.

The enumeration itself is just as quiet. It loads the document, asks TextDocumentLocationExpansionService for ranges and wraps each one through a Select. An empty result and a caller that gives up after the first segment leave no trace at all. What I want to see afterwards is the enumeration type, the trim option, how many segments were handed out and whether the sequence ran to its end.

The third gap is the one most likely to hide a real mistake. GetLocationFromRange adds the segment's start to the relative range and converts the result, without comparing it with the segment's own length. Take a segment that starts at code unit 100 and is 20 long. Start 18 with length 5 becomes document start 118 with length 5, which ends at 123, three units past the segment's end at 120. Today that is passed on to the conversion without a word. With the new check, 18 + 5 is 23, which is greater than 20, so a warning with 18, 5 and 20 is written, and then the same document range is computed as before.

I considered throwing for such a range, but that would turn a call that may return a location today into an exception, and some caller probably relies on the lenient behaviour, for instance to include a trailing character. A warning makes the case visible without deciding it. The comparison has to be strict: start 15 with length 5 ends exactly at 20 and is valid, as is the 5..8 example in the existing comment. A negative start is the other way out of the segment, so it warns too.

For the output I use TraceSource from System.Diagnostics. It brings no new dependency, and its level can be set separately from other tracing. Plain Trace calls would have no such switch of their own, and a refusal for every unsuitable medium could become noise. The source is named after the class's full type name and defaults to Warning, so the mapping warning is emitted out of the box, while refusals are Verbose and enumeration summaries are Information. The format-and-arguments overload leaves message formatting to the trace source, so a disabled refusal costs little.

Counting needs care. Calling Count() or ToList() on the segments would be the short way, but it would create every segment up front, or create them all twice, and the substring is copied in each constructor. Instead a small iterator passes segments through one at a time and counts as it goes. Its message sits in a finally block, so it also appears when a caller breaks out of a foreach or when producing a segment throws. With Information enabled, a caller that breaks while handling the third segment gets a summary saying the enumeration ended early after 3 segments. A range source with nothing in it gives a completed run after 0.

When Information is disabled I return the Select sequence directly, so the normal path has no extra iterator. When it is enabled, I put the type and trim into a string before returning, because the iterator body runs only on the first step and the parameters object might have been changed by then. Each pass over the sequence gets its own count and its own summary. A caller that never starts enumerating gets none, which is correct, since nothing was enumerated.

The plugin registers this service by constructing it with the session, and that constructor keeps its signature. Tests should attach a listener and check one distinct message per refusal with the merit still Uncapable, a complete and an abandoned enumeration with their counts, and that taking one segment does not create the second. For the mapping they should pin the boundary: a range ending exactly at the segment's end is silent, one unit further warns, a negative start warns, and the location equals what the conversion gives for the shifted range.

@@ -19,11 +19,17 @@
     using RENVETIX.ElsaTia.Model.QuotationLocation;
     using RENVETIX.ElsaTia.Model.Services.Text;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
 
     public class TextMediumTextEnumerationService
         : TextEnumerationService
     {
+        // Warnings are written by default; refusals (Verbose) and enumeration summaries
+        // (Information) only appear when the level of this source is raised.
+        private static readonly TraceSource Tracing =
+            new TraceSource(typeof(TextMediumTextEnumerationService).FullName, SourceLevels.Warning);
+
         public TextMediumTextEnumerationService(ProjectSession session)
             : base(session)
         { }
@@ -32,16 +38,20 @@
         {
             if (parameters.Medium == null)
             {
+                Tracing.TraceEvent(TraceEventType.Verbose, 0, "Declined: no medium was given.");
                 return ServiceMerit.Uncapable;
             }
 
             if (!parameters.Medium.HasContent)
             {
+                Tracing.TraceEvent(TraceEventType.Verbose, 0, "Declined: the medium has no content.");
                 return ServiceMerit.Uncapable;
             }
 
             if (parameters.Medium.MediaType != MediaContentType.ATextDocument)
             {
+                Tracing.TraceEvent(TraceEventType.Verbose, 0, "Declined: the media type is {0}, not {1}.",
+                    parameters.Medium.MediaType, MediaContentType.ATextDocument);
                 return ServiceMerit.Uncapable;
             }
 
@@ -52,9 +62,42 @@
         {
             Document textDocument = Session.GetTextDocument(parameters.Medium);
 
-            return TextDocumentLocationExpansionService
+            IEnumerable<TextSegment> segments = TextDocumentLocationExpansionService
                 .GetTextRanges(textDocument, parameters.EnumerationType, parameters.Trim)
                 .Select(range => new TextSegment(textDocument, range));
+
+            if (!Tracing.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return segments;
+            }
+
+            // Formatted now, because the iterator only runs once the caller enumerates.
+            string request = string.Format("type {0}, trim {1}", parameters.EnumerationType, parameters.Trim);
+            return TraceSegments(segments, request);
+        }
+
+        /// <summary>
+        /// Passes the segments through one by one, so that they are still created lazily, and
+        /// reports their number when the caller finishes or abandons the enumeration.
+        /// </summary>
+        private static IEnumerable<TextSegment> TraceSegments(IEnumerable<TextSegment> segments, string request)
+        {
+            int count = 0;
+            bool completed = false;
+            try
+            {
+                foreach (TextSegment segment in segments)
+                {
+                    count++;
+                    yield return segment;
+                }
+                completed = true;
+            }
+            finally
+            {
+                Tracing.TraceEvent(TraceEventType.Information, 0, "Enumeration ({0}) {1} after {2} segments.",
+                    request, completed ? "completed" : "ended early", count);
+            }
         }
 
         /// <summary>
@@ -90,6 +133,13 @@
             /// </summary>
             public override ILocation GetLocationFromRange(Range codeUnitRange)
             {
+                if (codeUnitRange.Start < 0 || codeUnitRange.Start + codeUnitRange.Length > CodeUnitRange.Length)
+                {
+                    Tracing.TraceEvent(TraceEventType.Warning, 0,
+                        "Range with start {0} and length {1} reaches outside the segment text of {2} code units.",
+                        codeUnitRange.Start, codeUnitRange.Length, CodeUnitRange.Length);
+                }
+
                 // For example, a segment starting at code unit 100 maps the range 5..8 (length 3)
                 // to document range 105..108 before converting it to a text location.
                 Range documentRange = Range.StartLength(CodeUnitRange.Start + codeUnitRange.Start, codeUnitRange.Length);
